The plate picker popup becomes sluggish when there are many plates to choose from. The whole page sits inside a scroll container, so the list does not behave like a virtualised list: it scrolls as part of the page and appears to build every row up front. Each row is also heavier than the single line of text it shows. Opening the picker and scrolling should stay smooth however many plates are loaded. The title should stay on top and the back button at the bottom, with the list filling the space between them and scrolling by itself.

Build sets the page content to a ScrollView. Inside it is a Grid with three star rows weighted 1, 90 and 1. The middle row holds a Border around a ListView bound to SecimListe. Each item is rendered through a DataTemplate that creates a ViewCell with a two-column Grid, and that Grid holds exactly one Label bound to Value in column 0. The ListView is built with its parameterless constructor, so it uses the default caching strategy rather than explicit element recycling.

The main cost is the ScrollView. A vertical ScrollView measures its content with unbounded height. The Grid inside then has no height to divide among its star rows, and the ListView in the middle row is asked how tall it wants to be with no limit. A list measured that way has no viewport to virtualise against, so it realises its rows up front and reports their total height. For a SecimListe of, say, 200 plates, today's page creates 200 ViewCells, 200 row Grids and 200 Labels before anything is shown, and scrolling moves the outer ScrollView instead of the list. Opening the picker and scrolling are the hot path here, and the cost grows linearly with the number of plates.

The fix is to make the Grid the page content directly. That gives the list a bounded height, so it only realises the rows that fit plus a few for scrolling. Removing the ScrollView changes how the star rows behave, though. With a finite height, weights of 1, 90 and 1 would give the title and the 50-unit-high button about one ninety-second of the page each, and both would be clipped. Under the unbounded measure they currently get, those star rows effectively size to their content. So to keep the title and button looking as they do now, I define the rows as Auto, Star, Auto. The title and button rows still size to their content, and the list's row takes whatever is left. That is what the 1/90/1 weighting was reaching for anyway.

I build the row definitions with the plain MAUI RowDefinitionCollection and RowDefinition(GridLength) in an object initializer on the Grid, and keep the existing fluent chain after it. GridLength lives in Microsoft.Maui and the collection types in Microsoft.Maui.Controls. Both are already imported, so no new using is needed. I chose this over guessing at further overloads of the markup library's row-definition builder, since only the Star form is used anywhere in this code. The BackgroundColor call moves from the ScrollView to the Grid, so the form background colour still covers the whole popup.

The second part is the list itself. I construct it with ListViewCachingStrategy.RecycleElement so that on Android the cells scrolled off screen are reused for new items instead of new ones being created. The template only has path bindings, Value on the label, with no per-cell state or code-behind. So when a recycled cell gets a new BindingContext it simply rebinds, and recycling is safe. OnItemSelected is wired to the ListView and not to the cells, so selection keeps reaching viewModel.OnItem_Selected exactly as before.

The third part is the row template. The per-row Grid declares two equal star columns but only ever fills the first, so every row, and every recycle, pays for an extra layout measure and arrange just to restrict the label to half the width. I drop that Grid and make the Label the ViewCell's view directly. It keeps the same text binding, font size, colour, bold attribute, vertical centring and left margin of 10. The one visible difference is that the label may now use the full row width. A plate value that used to wrap at half the row now wraps only at the full row width. Plate strings are short, so in practice rows look the same.

The comment at the top of the class describes the layout. I extend it with a short sentence saying that the list scrolls by itself and reuses its row cells, so it stays true. The comment above LoadData is still accurate: data is still loaded before any control is created. I also add a brief comment where the page content is assigned, explaining why there is no ScrollView. That should stop someone from wrapping it again later.

There are some edge cases. With an empty SecimListe, the Star row is simply empty space inside the bordered frame, where before it collapsed to almost nothing under the ScrollView. That is a harmless visual improvement. On a very small screen or in landscape, the page as a whole no longer scrolls, so the title, the button and the list must share the visible height. With Auto rows for the title and button the list keeps whatever remains and scrolls inside it, so every plate stays reachable. ActBack is still bound on the Button, and the back tap still calls viewModel.Back(). The constructor signature is unchanged, so the caller that builds PlakaSec_Page with a new PlakaSec_VM keeps working.

A test or manual check should cover three things. Opening the picker with a large SecimListe should create only about a screenful of cells, which can be checked by counting template invocations. Selecting an item after scrolling far down should pass the correct item to OnItem_Selected, which guards against recycling mix-ups. The title and the back button should stay fully visible, with the list scrolling between them.

@@ -2,7 +2,8 @@
  * Shows a plate picker popup: a title, a bordered list of choices and a back button, on the form
  * background colour. Build first asks PlakaSec_VM to load its data, then lays out content bound to
  * that view model. The list reads its rows from SecimListe and the button reads its caption from
- * ActBack. A row selection goes to OnItem_Selected and a tap goes to Back.
+ * ActBack. A row selection goes to OnItem_Selected and a tap goes to Back. The list scrolls by itself
+ * between the title and the button and reuses its row cells while scrolling.
  */
 using SolviRix.HH.ANDROID.Source.Components;
 using SolviRix.HH.ANDROID.Source.Pages.ViewModels.General;
@@ -35,9 +36,15 @@
 			// Data is loaded before any control is created, so the list first binds to whatever
 			// SecimListe holds after loading.
 			viewModel.LoadData();
-			this.Content = new ScrollView {
-				Content = new Grid()
-					.RowDefinitions(e => e.Star(1, 1).Star(90, 1).Star(1, 1))
+			// The page itself does not scroll: inside a ScrollView the ListView is measured with
+			// unbounded height and realises every row. The list takes the remaining height and
+			// scrolls on its own; the title and button rows size to their content.
+			this.Content = new Grid {
+					RowDefinitions = new RowDefinitionCollection(
+						new RowDefinition(GridLength.Auto),
+						new RowDefinition(GridLength.Star),
+						new RowDefinition(GridLength.Auto))
+				}
 					.ColumnDefinitions(e => e.Star(1, 1))
 					.VerticalOptions(LayoutOptions.FillAndExpand)
 					.HorizontalOptions(LayoutOptions.FillAndExpand)
@@ -52,23 +59,20 @@
 							.StrokeShape(new RoundRectangle {
 								CornerRadius = new CornerRadius(6, 6, 6, 6)
 							})
-							.Content(new ListView()
+							.Content(new ListView(ListViewCachingStrategy.RecycleElement)
 								.ItemsSource(e => e.Path("SecimListe"))
 								.OnItemSelected(viewModel.OnItem_Selected)
+								// One label per row with no wrapping layout: recycled cells only rebind
+								// Value and skip a per-row Grid measure.
 								.ItemTemplate(new DataTemplate(() => new ViewCell().View(
-									new Grid()
-										.ColumnDefinitions(e => e.Star(1, 1).Star(1, 1))
-										.Children(
-											new Label()
-												.Column(0)
-												.Text(e => e.Path("Value"))
-												.FontSize(18)
-												.TextColor(Colors.Black)
-												.VerticalTextAlignment(TextAlignment.Center)
-												.VerticalOptions(LayoutOptions.Center)
-												.FontAttributes(FontAttributes.Bold)
-												.Margin(10, 0, 0, 0)
-										)
+									new Label()
+										.Text(e => e.Path("Value"))
+										.FontSize(18)
+										.TextColor(Colors.Black)
+										.VerticalTextAlignment(TextAlignment.Center)
+										.VerticalOptions(LayoutOptions.Center)
+										.FontAttributes(FontAttributes.Bold)
+										.Margin(10, 0, 0, 0)
 								)))),
 						new Button()
 							.Row(2)
@@ -81,7 +85,6 @@
 							.OnClicked((e, args) => viewModel.Back())
 							.ImageSource(new FontImageSource { FontFamily = "FAS", Glyph = AppIcons.btnBack })
 					)
-			}
-			.BackgroundColor(AppColors.FormBackground);
+					.BackgroundColor(AppColors.FormBackground);
 		}
 	}
